Components can only be laid out on a mounting plate that runs along the world's positive X direction. Turn the plate a quarter or half turn and no component ever gets a place. Turn it part of the way and places drift off the plate. Components should line up from the start marker towards the end marker whichever way the plate faces, with the same gaps and first-fit order. Plates already running along world X must keep their current places. If the markers leave no usable length, the server should report an error at startup.

The fitting code treats the plate as a stretch of the world X axis. The search begins at the start marker's global X, every filled socket becomes a pair of global X values, and the search gives up when the candidate reaches the end marker's global X. The result is again one X value, written into a position that otherwise keeps the start marker's Y and Z. All of this is correct only while the plate happens to run along positive world X.

A small example shows how it fails. I take a start marker at (0, 1, 0), an end marker one unit along the plate, a component 0.1 wide and a gap of 0.01. With the plate unturned the end marker is at (1, 1, 0). On an empty plate the check compares 0.11 with 1, passes, and the centre lands at X 0.05, which is right. With the plate turned a quarter about the vertical, the end marker is at (0, 1, -1). The check now compares 0.11 with 0, the search fails, and the socket is disabled although the whole plate is free.

A half turn is no better, because the end marker's X is then -1 and 0.11 is past that too. An eighth of a turn is more misleading, since something does get placed. The end marker is at roughly (0.707, 1, -0.707), so the plate seems to be 0.707 long, and the first centre goes to (0.05, 1, 0) while the correct point is about (0.035, 1, -0.035). Each further component moves along world X and so further from the plate.

The real cause is that positions and widths are measured on different axes. A width is the X size of a component's box, and a socket takes over the start marker's whole transform, so the boxes extend along the start marker's own X axis. That is the only axis on which adding widths and gaps gives a meaningful position. World X agrees with it by coincidence when nothing is turned.

So I want to measure everything as a distance from the start marker along that marker's X axis, and turn the chosen distance back into a world point at the very end. A small private struct can hold the origin, the direction and the usable length, and convert both ways. The search itself then works on plain numbers starting at 0 and no longer needs to know how the plate is oriented.

The obvious alternative is the straight line from the start marker to the end marker. I decide against it because of plates that work today. If the two markers differ a little in height or depth, the present code ignores that and keeps the start marker's Y and Z. Following the line would tilt the row and shift components on those plates. Projecting the end marker onto the start marker's X axis keeps the present behaviour, because only the part of the distance along that axis counts.

Another option is the plate node's own X axis. That works when the whole plate is turned as one, but the sockets copy the marker's orientation and not the plate's. If the two ever differ, widths and positions would disagree again, which is exactly the fault I am removing. Reading the axis from the marker ties the measurement to the thing the boxes actually follow.

The sign of the axis needs care. A start marker may face backwards, with its X axis pointing away from the end marker, while the row still runs along positive world X. Today that works, since the marker's facing plays no part in the search. I therefore flip the direction when the projected length comes out negative and keep the length positive. The socket still receives the marker's orientation unchanged; only the direction of counting is reversed. The axis is also normalised, so a scaled marker does not stretch the distances.

One arrangement does lose out: a start marker whose X axis lies across the row. The projected length is then about zero and nothing fits, where today a row along world X would still be filled. In that arrangement the boxes already extend across the row, so their widths say nothing about how far apart the components must be. I do not want it to fail silently, so the server checks the length in _Ready and logs an error. The limit is the gap itself: a component needs its width plus the gap to be less than the length, so a row no longer than the gap can never take anything.

The search rules stay as they are. A candidate still jumps to the end of a span when its width plus gap reaches the span's start plus ErrorTolerance, and the final comparison with the end still uses greater-or-equal. In the quarter-turn example the length becomes 1, the first centre is at distance 0.05, and the world point is (0, 1, -0.05). With that spot filled, the span is 0 to 0.11, the next candidate starts at 0.11, and its centre is at 0.16, or (0, 1, -0.16). On the unturned plate the same distances give X 0.05 and 0.16, as today.

I pull the gathering of occupied spans into its own method and give a span named ends. Storing a start and an end as the X and Y of a Vector2 is confusing once real world vectors are in the same code. The nested swapping loops do no more than order by start, so List.Sort with a comparison replaces them. Filled spans should not share a start, so the order of equal entries does not matter. Empty sockets are still left out.

On the placement side, the search can hand back a finished world position. I copy the start marker's transform, replace its origin and assign it once. At present the socket is first put on the start marker and then moved, which passes through a place nobody asked for. The box is resized from the component's width as before, so later fits still measure the real span.

Other code should not notice anything beyond where sockets land. Komponent finds its plate through komponentSocket.GetParent, and nothing here changes a socket's parent. EltavleBygPanel subscribes to OnMontagePladeUpdated, whose signature and raising I leave alone. What probably deserves a check in the scenes is whether the start markers really have their X axis along the plate; the startup error covers the case where they are fully crosswise, but a marker that is only partly askew gives a shortened row without a message.

Tests should place two components on the same plate at no turn, a quarter turn, an eighth of a turn and a half turn, and compare the distances from the start marker: 0.05 and 0.16 every time. One case should free the first place and confirm that an equally wide component gets it back. Another should turn the start marker backwards, and a third should raise the end marker slightly and check that Y stays at the start marker's height. Positions should be compared with a small tolerance, because subtracting the origin and projecting can round the last digits differently from a plain X comparison.

@@ -4,6 +4,8 @@
  * a component moves and sizes the empty _currentSocket into the first gap wide enough for it.
  * Socketing adds a fresh empty socket after a short delay, and desocketing frees that socket and
  * re-places the empty one. OnMontagePladeUpdated is raised after each socket or desocket.
+ * Places are measured from the start marker along that marker's own X axis, so the plate can face
+ * any way in the world.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,15 @@
     /// </summary>
     private const float ErrorTolerance = 0.01f;
     [Export] private PackedScene _socketScene;
+    /// <summary>
+    /// Where the row begins. Its X axis must run along the plate, because sockets copy its
+    /// orientation and are as wide as their box is along X.
+    /// </summary>
     [Export] private Node3D _startPosition;
+    /// <summary>
+    /// Where the row ends. Only its distance along the start marker's X axis counts; any offset
+    /// across that axis is ignored.
+    /// </summary>
     [Export] private Node3D _endPosition;
     [Export] private float _gapBetweenComponents = 0.01f;
     public readonly List<KomponentSocket> Sockets = new();
@@ -34,6 +44,46 @@
     private Komponent _heldInteractable;
     private KomponentSocket _currentSocket;
 
+    /// <summary>
+    /// A stretch of the row that is taken, as offsets from the start marker.
+    /// </summary>
+    private readonly record struct OccupiedSpan(float Start, float End);
+
+    /// <summary>
+    /// The line the components sit on, read from the two markers. Offsets are distances from the
+    /// start marker and grow towards the end marker, whichever way the plate is turned.
+    /// </summary>
+    private readonly struct PladeRow
+    {
+        private readonly Vector3 _origin;
+        private readonly Vector3 _direction;
+        public readonly float Length;
+
+        public PladeRow(Node3D start, Node3D end)
+        {
+            _origin = start.GlobalPosition;
+
+            // Widths are X sizes of boxes oriented like the start marker, so they only add up
+            // along that marker's X axis.
+            var axis = start.GlobalTransform.Basis.X.Normalized();
+            var signedLength = (end.GlobalPosition - _origin).Dot(axis);
+
+            // The start marker may face away from the end marker; the row still runs towards it.
+            _direction = signedLength < 0 ? -axis : axis;
+            Length = Mathf.Abs(signedLength);
+        }
+
+        public float OffsetOf(Vector3 globalPosition)
+        {
+            return (globalPosition - _origin).Dot(_direction);
+        }
+
+        public Vector3 PositionAt(float offset)
+        {
+            return _origin + _direction * offset;
+        }
+    }
+
     public override void _Ready()
     {
         base._Ready();
@@ -55,6 +105,13 @@
         EltavleWireEnd.OnWirePickedUp += OnWirePickedUp;
         EltavleWireEnd.OnWireDropped += OnWireDropped;
 
+        // A component needs its width plus the gap, so a row no longer than the gap can never hold
+        // one. This also catches a start marker whose X axis lies across the plate.
+        if (new PladeRow(_startPosition, _endPosition).Length <= _gapBetweenComponents)
+        {
+            Log.Write("End marker leaves no room along the start marker's X axis.", LogLevel.Error);
+        }
+
         CreateSocket();
     }
 
@@ -90,7 +147,7 @@
         // Only the empty current socket is moved, and it is disabled when no gap between the
         // markers can take this component's width.
         var socket = _currentSocket;
-        if (!TryGetFirstPositionWhereSocketWillFit(komponent, out var StartPositionX))
+        if (!TryGetFirstPositionWhereSocketWillFit(komponent, out var position))
         {
             socket.Enabled = false;
             return;
@@ -104,15 +161,13 @@
             return;
         }
 
-        // The start marker's transform supplies orientation and Y/Z. Only X is replaced with the
-        // centre of the free gap, and the box is widened to the component's width so later fits
-        // measure the real span.
-        socket.GlobalTransform = _startPosition.GlobalTransform;
-        var position = socket.GlobalPosition;
-        var kompWidth = GetEltavleKomponentWidth(komponent);
-        position.X = StartPositionX;
-        socket.GlobalPosition = position;
-        ModifySocketShape(socket, kompWidth);
+        // The start marker's transform supplies the orientation. Only its origin is replaced with
+        // the centre of the place found, and the box is widened to the component's width so later
+        // fits measure the real span.
+        var placement = _startPosition.GlobalTransform;
+        placement.Origin = position;
+        socket.GlobalTransform = placement;
+        ModifySocketShape(socket, GetEltavleKomponentWidth(komponent));
     }
 
     private void OnInteractStop(Komponent interactable)
@@ -218,59 +273,61 @@
         komponentSocket.QueueFree();
     }
 
-    private bool TryGetFirstPositionWhereSocketWillFit(Komponent komponent, out float positionX)
-    {
-        positionX = float.NegativeInfinity;
+    /// <summary>
+    /// Each filled socket as a span from its near edge to its far edge plus the gap, ordered from
+    /// the start marker towards the end marker. Empty sockets are skipped.
+    /// </summary>
+    private List<OccupiedSpan> GetOccupiedSpans(PladeRow row)
+    {
+        var occupiedSpans = new List<OccupiedSpan>();
+        foreach (var socket in Sockets)
+        {
+            if (socket.ServerSocketedInteractable == null)
+            {
+                continue;
+            }
+
+            var centreOffset = row.OffsetOf(socket.GlobalPosition);
+            var halfWidth = GetSocketWidth(socket) / 2;
+            occupiedSpans.Add(new OccupiedSpan(centreOffset - halfWidth,
+                centreOffset + halfWidth + _gapBetweenComponents));
+        }
+
+        occupiedSpans.Sort((a, b) => a.Start.CompareTo(b.Start));
+        return occupiedSpans;
+    }
+
+    /// <summary>
+    /// Finds the place closest to the start marker that can take the component, and returns the
+    /// world position of its centre.
+    /// </summary>
+    private bool TryGetFirstPositionWhereSocketWillFit(Komponent komponent, out Vector3 position)
+    {
+        position = default;
+        var row = new PladeRow(_startPosition, _endPosition);
         var kompWidth = GetEltavleKomponentWidth(komponent);
-
-        var nextComponentPositionX = _startPosition.GlobalPosition.X;
-
-        // Each filled socket becomes an X span from its left edge to its right edge plus the gap;
-        // empty sockets are skipped.
-        var occupiedSpaces = new List<Vector2>();
-        foreach (var socket in Sockets)
-        {
-            var socketPositionX = socket.GlobalPosition.X;
-            var socketWidth = GetSocketWidth(socket);
-            if (socket.ServerSocketedInteractable != null)
+        var neededLength = kompWidth + _gapBetweenComponents;
+
+        var nearEdge = 0f;
+        foreach (var span in GetOccupiedSpans(row))
+        {
+            // The candidate edge jumps to the end of any span it would run into. Example: edge 0,
+            // width 0.1, gap 0.01, span (0, 0.11): 0.11 ≥ 0.01, so the edge becomes 0.11; in a row
+            // of length 1 it fits, and the centre lies at offset 0.16.
+            if (nearEdge + neededLength >= span.Start + ErrorTolerance)
             {
-                occupiedSpaces.Add(new Vector2(socketPositionX - socketWidth / 2,
-                    socketPositionX + socketWidth / 2 + _gapBetweenComponents));
+                nearEdge = span.End;
             }
         }
 
-        //Sort the occupied spaces from low to high
-        for (var i = 0; i < occupiedSpaces.Count - 1; i++)
-        {
-            for (var j = i + 1; j < occupiedSpaces.Count; j++)
-            {
-                if (occupiedSpaces[i].X > occupiedSpaces[j].X)
-                {
-                    (occupiedSpaces[i], occupiedSpaces[j]) = (occupiedSpaces[j], occupiedSpaces[i]);
-                }
-            }
-        }
-
-        //Find Nextposition
-        for (var i = 0; i < occupiedSpaces.Count; i++)
-        {
-            // The candidate start jumps to the end of any span it would run into. Example: start
-            // 0, width 0.1, gap 0.01, span (0, 0.11): 0.11 ≥ 0.01, so the start becomes 0.11; with
-            // the end marker at 1 it fits, and the centre returned is 0.16.
-            if (nextComponentPositionX + kompWidth + _gapBetweenComponents >= occupiedSpaces[i].X + ErrorTolerance)
-            {
-                nextComponentPositionX = occupiedSpaces[i].Y;
-            }
-        }
-
-        // Fails when the component plus its trailing gap would reach the end marker.
-        if (nextComponentPositionX + kompWidth + _gapBetweenComponents >= _endPosition.GlobalPosition.X)
+        // Fails when the component plus its trailing gap would reach the end of the row.
+        if (nearEdge + neededLength >= row.Length)
         {
             return false;
         }
 
-        // Sockets are placed by their centre, so half the width is added to the left edge.
-        positionX = nextComponentPositionX + kompWidth / 2;
+        // Sockets are placed by their centre, so half the width is added to the near edge.
+        position = row.PositionAt(nearEdge + kompWidth / 2);
         return true;
     }
 
@@ -299,7 +356,7 @@
 
     /// <summary>
     /// Width is the X size of the box on the first direct CollisionShape3D child, the same measure
-    /// used for socket boxes.
+    /// used for socket boxes. Once socketed, that X size lies along the start marker's X axis.
     /// </summary>
     private static float GetEltavleKomponentWidth(Komponent komponent)
     {
